When FOB detail DTOs become entities, the parent key is always whatever each DTO already holds. If the importacion gets its key only at save time, the caller must write that key into every DTO first, and one missed row ends up with no parent or the wrong one. Let callers state the parent once for a single DTO or a whole list. Existing conversions must behave as before.

ToEntity takes both v_IdImportacionDetalleFob and v_IdImportacion from the DTO unchanged, and its summary says outright that the caller must supply both. ToEntities simply runs that conversion over the sequence. For the detail key this is reasonable, since each row has its own. The parent key is different: all rows being saved under one importacion share a single value, yet the only way to provide it is to have it in every DTO beforehand. When the header is new, its key probably becomes known only just before the details are stored, so callers have to loop over the DTOs and alter them first.

I want the shared value to be an argument of the conversion, for one DTO and for a list. An overload of ToEntity with an idImportacion parameter can call the existing conversion and then set v_IdImportacion on the result. That keeps the property list in one place, which matters because a second copy would be one more thing to forget when a field is introduced. An optional parameter on the existing methods would be shorter, but it changes their compiled signatures and makes an omitted argument hard to tell from a null one. Separate overloads leave one-argument calls bound to the methods they use today.

Take a DTO with v_IdImportacionDetalleFob "D1" and v_IdImportacion null, to be stored under "I7". Today dto.ToEntity() yields an entity whose v_IdImportacion is null, and that is still what this call yields afterwards. With dto.ToEntity("I7") the entity carries "I7" and keeps "D1" as its own key. If the DTO holds a stale "I3", the present conversion passes "I3" along, whereas the new call gives "I7". The DTO itself still says "I3" in that case, because only the new entity is written to.

The argument always wins, including when it is null. Falling back to the DTO's value for a null argument would quietly bring back the mismatch this is meant to prevent, and the existing conversion already leaves checking the parent to the caller, so I keep that division and say in the summary that the value is used exactly as passed. Null handling follows the current rules: a null DTO gives null, a null sequence gives null, and a null item stays at its position. A list of one DTO and one null converted with "I7" therefore has two entries, the second of them null.

The parameter is a string, which the v_ prefix suggests is the property's type; the build will confirm it. A test should pin down that the argument overrides both a null and a differing DTO value, that the detail key survives, that the DTO is unmodified, and that the null cases hold. It should also check that the one-argument calls still take the parent from the DTO.

@@ -13,6 +13,21 @@
     {  
     	#region DTO -> Entity
         
+        /// <summary>
+        /// Converts the DTO as a detail of the importacion whose key is given. v_IdImportacion is
+        /// set to idImportacion exactly as passed, whatever the DTO holds. Every other property
+        /// comes from the DTO, which is not modified. A null DTO gives null.
+        /// </summary>
+        public static OBSANIA.Common.DataModel.importaciondetallefob ToEntity(this importaciondetallefobDto dto, string idImportacion)
+        {
+            var entity = dto.ToEntity();
+            if (entity != null)
+            {
+                entity.v_IdImportacion = idImportacion;
+            }
+            return entity;
+        }
+
         /// <summary>
         /// The new entity takes its key v_IdImportacionDetalleFob and its parent v_IdImportacion
         /// from the DTO unchanged. Nothing here generates an id or checks that the parent exists,
@@ -90,6 +105,16 @@
         	// stay as null entries at their original positions, so two DTOs and one null produce a
         	// three-item list.
         	return (dtos == null ? null : dtos.Select(e => e.ToEntity()).ToList());
+        }
+
+        /// <summary>
+        /// Converts all the DTOs as details of one importacion, so its key does not have to be
+        /// written into each DTO first. The key replaces any v_IdImportacion the DTOs hold.
+        /// </summary>
+        public static List<OBSANIA.Common.DataModel.importaciondetallefob> ToEntities(this IEnumerable<importaciondetallefobDto> dtos, string idImportacion)
+        {
+        	// Null sequences and null items are treated as in the overload without a key.
+        	return (dtos == null ? null : dtos.Select(e => e.ToEntity(idImportacion)).ToList());
         	
         }
         #endregion
